Once a drag has passed over a grid, there is no way to back out of it. Letting go always drops the item onto the last grid hovered. Players need a way to abort a drag so the item stays where it was. On desktop, a right click or Escape should do this.

During a drag, IOnDrag loops while State is Drag and ends only when the left mouse button is released or a touch ends. After the loop, any non-null nextGrid receives OnGridEnter(Grid). RayCheck never clears nextGrid on a miss, so the last hovered grid stays the target. In practice, once the pointer has crossed one of the player's grids, a release anywhere moves the item there unless ExitGrid has cleared that grid. The only current escape is StopDrag, and that runs only when the battle stage changes.

I want a cancel gesture inside the drag loop itself. After the existing release checks, a right-button press or Escape sets a local cancelled flag and puts State back to None. The loop then exits through its normal condition. Because of that, the usual cleanup still runs: the battlefield grids are hidden, the check grids are cleared, Arrow.EndDrag is called, and Grid, nextGrid and DragCoro are reset. The drop becomes conditional on the flag not being set. Calling StopDrag from inside the coroutine would be the wrong route, because it stops the very coroutine it is running in. A local flag keeps the change inside IOnDrag and adds nothing that callers must know about.

Example: the player drags from a keep grid, passes over a battle grid and then moves onto empty space. Today, releasing the left button calls that battle grid's OnGridEnter with the keep grid. With the change, a right click first ends the drag on that frame. OnGridEnter is not called, the arrow disappears and State is None. Left-button release behaves as before whenever no cancel happened.

If release and cancel land on the same frame, cancel wins, because it is checked after the release. After cancelling, the left button may still be held. Update reacts only to a fresh left press, so no new selection starts until the player clicks again. Touch input has no cancel gesture yet. A test should drive a drag over a grid, cancel it, and assert two things: OnGridEnter was not called, and State returns to None, as the battle scene tests already expect after drags.

@@ -274,6 +274,8 @@
         // is. Battle grids are projected to the screen half a unit above the grid. Any other kind
         // anchors at zero.
         State = ePointerState.Drag;
+        // Set when the player aborts the drag, so the end of the drag does not drop onto nextGrid.
+        bool cancelled = false;
         Vector3 panelWPos = Vector3.zero;
         if (Grid is KeepGrid)
         {
@@ -340,12 +342,19 @@
             {
                 State = ePointerState.None;
             }
+
+            // A right click or Escape cancels the drag, leaving the item where it was.
+            if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                cancelled = true;
+                State = ePointerState.None;
+            }
         } 
         while (State == ePointerState.Drag);
 
-        // Dropping over no grid simply ends the drag; otherwise the target receives the source
-        // grid and handles the move itself.
-        if(nextGrid != null)
+        // Dropping over no grid, or cancelling with a right click or Escape, simply ends the drag;
+        // otherwise the target receives the source grid and handles the move itself.
+        if(!cancelled && nextGrid != null)
         {
             nextGrid.OnGridEnter(Grid);
         }
